A bidding run can finish with the task showing a price that the remote side never received. When the last trial step already sits at the maximum bid and the rank is good enough, the run reports the maximum bid as retained but sends nothing, so the keyword keeps its old price. Likewise, a run that ends paused, failed or with a refused update can keep the last trial price on the task. The maximum bid should really be submitted, with a refusal reported as such, and unsent trial prices should give way to the price actually in force.

The root of this is that one number on the task does two jobs. KeywordCurrentBidPrice is the price being tried during the iteration, and it is also read as the price the keyword has. PrepareUpdateKeyword only calls BidInterface.UpdateKeywodPrice when isSetRPA is true, yet it writes bidResult.Price to the task whenever ustatus counts as success. A probe therefore moves the task price while the remote price stays where it was, and nothing in the class remembers the difference.

The MaxBidRetain case shows the worst effect. It sends only when bidResult.Price differs from MRunTask.Rule.MaxBid, and otherwise hands the status straight back. That test would be right if reaching MaxBid locally meant the remote side had it too. With local probes it does not: a result that carries MaxBid may only say that the last trial got that far.

Take a start of 2.00, a MaxBid of 5.00 and a retained result priced at 5.00 after a probe at that price. Under the present condition 5.00 is compared with 5.00, the branch is skipped and MaxBidRetain is returned. The task says 5.00 and the remote side still has 2.00. With a record of the sent price, the second comparison is 2.00 against 5.00, so UpdateKeywordPrice runs and, once accepted, both sides hold 5.00.

The other effect is at the end of the run. The pause branch restores the original price only for certain cancel types, and the comment above it says outright that the others leave the probed price in place. If a run starts at 2.00, probes 1.40 and is then paused in one of those other ways, the task is left at 1.40 although that figure was never submitted. A failed iteration or a refused final update can leave the same kind of trace.

I want the class to keep the missing fact itself, as SentBidPrice. It starts at the task's current price right after newPrice is stored, since nothing has been sent at that point, and it moves only when an update with isSetRPA true is accepted. I read it back from KeywordCurrentBidPrice instead of copying the argument, so if the setter rounds or converts, later comparisons between the two still use like with like. Setting it on every run that derives a price also means a reused instance does not carry over an old figure.

The simpler choice for MaxBidRetain would be to send every time. That costs a remote call when a keyword already starts at MaxBid and is retained there, and today that case sends nothing. Keeping the existing price test and adding the SentBidPrice test preserves it: the call is skipped only when both already equal MaxBid. Comparing against KeywordOrgBidPrice would work for the first send, but it stops describing the remote side once an update has been accepted.

For the end of the run I put one check after the restore branches and before the virtual height step. If the current price differs from SentBidPrice, the task returns to SentBidPrice through PrepareUpdateKeyword with isSetRPA false. Going through that method keeps the previous price, the log output and the price notification consistent with every other price move, and it makes no remote call. In the paused example the task goes from 1.40 back to 2.00, with 1.40 as the previous price. Placing the check after the branches matters, because a restore that the remote side refuses also needs it. The cancel types that do send the original price still do so.

A successful run is not disturbed: its final update has set both figures together, so the check does nothing and the virtual height step starts from the same price as before. KeywordNullity is already treated as success when the task prices advance, and I record it as sent on the same terms. An exception escaping from a restore call would bypass the check; I leave that path alone, since it says nothing reliable about which price the remote side ended up with.

Two differences will be noticed outside. A retained maximum bid can now come back with the interface's refusal status instead of MaxBidRetain, which is correct because the bid was not placed. A run that ends on an unsent trial raises one more price notification and finishes with the price in force. The starting figure is only as good as the price handed in, which is probably the keyword's live price; that is worth checking at the call sites.

Tests should use a fake interface that records its calls. They should pin one send of 5.00 for a start of 2.00 with the maximum retained, no send when the start and the result are both 5.00, a task price of 2.00 after a refused send, and the same after a pause at 1.40 with a non-restoring cancel type, that last one with no call at all.

@@ -22,10 +22,17 @@
 {
     /// <summary>
     /// One instance works on one MRunTask. The positions, prices and NotBid state it changes all
-    /// live on that task object, not in this class.
+    /// live on that task object. Only SentBidPrice, the record of what the remote side holds, is
+    /// kept in this class.
     /// </summary>
     public class BidAlgorithmNotBid
     {
+        /// <summary>
+        /// The bid price the remote side is taken to hold: the starting price of the run, then the
+        /// price of each update the remote interface accepts. Probe steps move the task's current
+        /// price away from it without sending anything.
+        /// </summary>
+        private decimal SentBidPrice { get; set; }
         /// <summary>
         /// These three public delegate fields are invoked directly, with no null checks. All must
         /// be assigned before ExecBidTask runs, because calling an unassigned one throws.
@@ -130,6 +137,9 @@
                 Print(MRunTask.Rule.KeywordId, MRunTask.Rule.Keyword, string.Format("关键词 原价：{0} 新价：{1} 比例类型：", oldPrice.ToString(), newPrice.ToString()) + strDevicePriceRatio + "比例值:" + MRunTask.MobileRatio.ToString());
                 MRunTask.SetKeywordOrgBidPrice(newPrice);
                 MRunTask.SetCurrentKeywordBidPrice(newPrice);
+                // Nothing has been sent in this run yet, so the remote side still holds the
+                // starting price.
+                SentBidPrice = MRunTask.KeywordCurrentBidPrice;
 
                 // The rule's initial prices are synced with the task's current device prices.
                 // setAutoAlarmPrice, called only when BidAlarmType is 0, bases the alarm price on
@@ -160,8 +170,8 @@
                 // Runs the probing loop; its status decides which clean-up branch below applies.
                 status = EntryNotBidStatus();
                 // After a pause, the original price is restored only when the price actually
-                // changed and the cancel type is recover or restore. Other pause types leave the
-                // probed price in place.
+                // changed and the cancel type is recover or restore. Other pause types send
+                // nothing; the check after these branches takes the probed price off the task.
                 if (status == ECompleteStatus.PauseTaskRestore
                     && MRunTask.KeywordOrgBidPrice != MRunTask.KeywordCurrentBidPrice)
                 {
@@ -188,6 +198,19 @@
                         Price = MRunTask.KeywordOrgBidPrice,
                     };
                     UpdateKeywordPrice(result);
+                }
+                // Probes never reach the remote interface, so a run that stops on a pause, on the
+                // step limit or on a refused update can still carry the last probed price here.
+                // The task goes back to the price the remote side holds, and nothing is sent.
+                if (MRunTask.KeywordCurrentBidPrice != SentBidPrice)
+                {
+                    MBidResult sent = new MBidResult
+                    {
+                        Status = status,
+                        PrePrice = MRunTask.KeywordCurrentBidPrice,
+                        Price = SentBidPrice,
+                    };
+                    PrepareUpdateKeyword(sent, false);
                 }
                 /*完成，做虚高处理*/
                 if (ECompleteStatus.Succeed == status && EVirtualType.None != MRunTask.Rule.VirtualHeightType)
@@ -317,10 +340,11 @@
                         return status;
                     return ECompleteStatus.Active;
                 case ECompleteStatus.MaxBidRetain://已经是最价并且已经达到排名要求了
-                    // The price is forced to MaxBid and sent when the result carries a different
-                    // price. If it already equals MaxBid, nothing is sent and the status is
-                    // returned.
-                    if (bidResult.Price != MRunTask.Rule.MaxBid)
+                    // A result that carries MaxBid may only mean that the last probe got there, and
+                    // probes stay local. MaxBid is sent unless both the result and the remote side
+                    // already hold it; in that case only the status is returned.
+                    if (bidResult.Price != MRunTask.Rule.MaxBid
+                        || SentBidPrice != MRunTask.Rule.MaxBid)
                     {
                         bidResult.Price = MRunTask.Rule.MaxBid;
                         return UpdateKeywordPrice(bidResult);
@@ -428,11 +452,14 @@
             if (isSetRPA)
                 ustatus = BidInterface.UpdateKeywodPrice(updateKPrice);
             // KeywordNullity counts as success, so the task prices still advance. AdPriceTime is
-            // stamped here, and AutoSleep measures its wait from it.
+            // stamped here, and AutoSleep measures its wait from it. SentBidPrice follows only
+            // when the price went through the remote interface.
             if (ustatus == ECompleteStatus.Succeed || ustatus == ECompleteStatus.KeywordNullity)
             {
                 MRunTask.SetKeywordPreBidPrice(bidResult.PrePrice);
                 MRunTask.SetCurrentKeywordBidPrice(bidResult.Price);
+                if (isSetRPA)
+                    SentBidPrice = MRunTask.KeywordCurrentBidPrice;
                 MRunTask.CurrentBidStatus = ustatus;
                 MRunTask.KeywordStatus = updateKPrice.Keywordstatus;
                 MRunTask.AdPriceTime = DateTime.Now;
